A sewer mutant that starts a tentacle grab has no way to abandon it. It keeps walking for as long as the player stays out of reach, and if the player is in reach but transformed, it stands still until the transformation ends. One evasive or transformed player can tie a mutant up indefinitely. Designers should be able to limit, separately, how long it walks and how long it stands waiting. When a limit runs out, the mutant moves on to its usual next state, leaves the player where they are, and the attempt does not count as a charge attack. With no limits set, everything behaves as today.

The grab has an open-ended first phase. Until the slam starts, each call to UpdateState takes one of four paths: move vertically to match the player's height, move towards the player when distance is greater than TentacleDistance, do nothing because a transformation is on, or slam. Only the last one makes progress that the player cannot prevent. The other three can repeat for as long as the player keeps the conditions true, and none of them measures how long it has been going on.

The transformed case is the most awkward. When the player is within reach and TransformationController.IsTransformationOn is true, the present code falls past the slam block and the frame ends. The comment there says as much: the mutant stands still each frame until the transformation ends. That may be acceptable for a moment, but for a long transformation it leaves an enemy parked beside the player doing nothing.

I want two limits and not one. Walking across a wide area is legitimate progress and may deserve a generous allowance, whereas standing motionless next to the player looks broken much sooner. A single shared budget would force a designer to choose between cutting honest chases short and tolerating long idle spells. So I add WalkPatience and StandPatience as public floats beside speed, in the style of the tuning values already there, each with its own timer.

Both default to 0, and I treat zero or less as no limit. That keeps every existing mutant on its current behaviour until someone sets a value. It matters because the class is Serializable and its public fields are probably tuned in the inspector, so objects saved before the fields existed should come up with the harmless default. I would still open one such object to check that.

Time is spent in one small helper, SpendPatience, which takes the timer by reference along with its limit. It returns at once when the limit is off. Otherwise it adds deltaTime and, once the total is greater than the limit, marks the attempt as given up and calls ChangeState(ToState). I call it from the two walking branches with the walk timer and from the transformed branch with the stand timer, each time as the last thing before the return.

The alternative is a single check at the top of the approach phase, before any branch is chosen. I reject it because it could abandon the grab on a frame when the mutant is in reach and the player is not transformed, which is when it ought to strike. With the check only in the branches that fail to strike, a ready slam always wins. It also means I don't need a separate test to work out which kind of waiting is in progress.

Take WalkPatience at 4 and frames of 0.5 seconds, with the player always out of reach. Today the mutant walks on the ninth frame just as on the first, and on every one after. With the limit, eight frames bring the walk timer to 4, which is not greater than 4, so it keeps going; the ninth brings it to 4.5 and it leaves for ToState. With WalkPatience at 0 the helper returns before adding anything, so the mutant walks on as before.

For the transformed case, take StandPatience at 1 with the same 0.5 second frames. The present code does nothing on each frame while the transformation lasts. The new code reaches 0.5, then 1, then 1.5, and gives up on the third standing frame. If the transformation ends after the second, the next frame with the player in reach goes straight to player.Slam() and the timer no longer matters.

Leaving is not enough on its own, because exit has side effects. It puts the player TentacleDistance ahead of the mutant, triggers Getup and increments ChargeAttacks. Applied to an abandoned attempt, that would yank a player who was never hit across the screen, possibly from far away, and play a getup for a knockdown that never happened. So DoAfter returns immediately when gaveUp is set. The flag has to be raised before ChangeState is called, since the exit probably runs inside that call.

Skipping the counter is deliberate as well. UILevelController compares ChargeAttacks with 3, and an attempt abandoned because the player stayed away should not move that number. I considered skipping the exit work whenever no slam had started, which would be a simpler rule, but that would also change what happens when something else ends the state in mid-walk. Today such an exit still places the player and counts, and the comment on the counter says it rises without a slam. I leave that alone and limit the exception to lost patience, correcting the comment to match.

Both timers and the flag are cleared in DoBefore next to timer. Without that, a mutant that gave up once would start its next grab with the allowance already used up, and its next real slam would neither place the player nor count. The timers are not cleared when the mutant switches between walking and standing, so a player who hovers around the edge of its reach cannot keep refreshing either allowance. The two totals stay independent within one attempt.

In the transformed branch I turn the condition round so the waiting case comes first and returns, and the slam follows as the plain path. The slam does the same things in the same order as before: fetch the player, Slam, play the animation, set animationStarted. One thing remains to be checked outside this class: SewerMutantBrain passes TransitionTo.SwarmDecision as the next state, and that decision may well pick the grab again straight away. That would give a fresh attempt with fresh allowances, which is acceptable, but it affects how short a sensible limit can be.

Tests should pin down that with both values at 0 a distant player is still pursued after a long run, and that a normal slam still raises ChargeAttacks by one. With a walk limit set, a player kept out of reach should end up in the same place with the count unchanged, and the same should hold for a transformed player under a stand limit. A last case should give up once, then complete a slam on the next attempt and see the count rise, which proves the reset.

@@ -3,9 +3,11 @@
  * within TentacleDistance and no transformation is active, entry knocks them down with Slam and
  * starts the slam animation. Otherwise the mutant walks, first matching the player's height and
  * then closing distance, and starts the slam itself once in range. After the slam has run
- * animationFinished seconds it moves to ToState. Exit puts the player TentacleDistance ahead of
- * the mutant on its facing side, brings them on screen, plays their getup and bumps the static
- * ChargeAttacks.
+ * animationFinished seconds it moves to ToState. If WalkPatience or StandPatience is set, it also
+ * moves to ToState once it has walked, or stood waiting for a transformation to end, for longer
+ * than that. Exit puts the player TentacleDistance ahead of the mutant on its facing side, brings
+ * them on screen, plays their getup and bumps the static ChargeAttacks. An exit through lost
+ * patience does none of that.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	public float speed;
 
+	// Seconds the mutant may spend walking after the player in one attempt before it gives up.
+	// Zero or less means it never gives up.
+	public float WalkPatience = 0f;
+
+	// Seconds the mutant may spend standing in range of a transformed player in one attempt
+	// before it gives up. Zero or less means it never gives up.
+	public float StandPatience = 0f;
+
 	private SewerMutantBrain sewerMutantBase;
 
 	private float timer;
@@ -26,6 +36,12 @@
 	private float animationFinished = 1.45f;
 
 	private bool animationStarted;
+
+	private float walkTimer;
+
+	private float standTimer;
+
+	private bool gaveUp;
 
 	public void Init(StateMachine fsm, Entity enemy, string toState)
 	{
@@ -37,6 +53,9 @@
 	public override void DoBefore()
 	{
 		timer = 0f;
+		walkTimer = 0f;
+		standTimer = 0f;
+		gaveUp = false;
 		float distance = AIHelper.GetDistance(sewerMutantBase.transform.position, MonoSingleton<GameSceneManager>.Instance.Player.transform.position);
 		if (distance > TentacleDistance)
 		{
@@ -71,24 +90,27 @@
 			{
 				Vector2 end = new Vector2(sewerMutantBase.transform.position.x, MonoSingleton<GameSceneManager>.Instance.Player.transform.position.y);
 				AIHelper.MoveTowards(sewerMutantBase.transform, end, deltaTime, speed);
+				SpendPatience(ref walkTimer, WalkPatience, deltaTime);
 				return;
 			}
 			if (distance > TentacleDistance)
 			{
 				AIHelper.MoveTowards(sewerMutantBase.transform, MonoSingleton<GameSceneManager>.Instance.Player.transform.position, deltaTime, speed);
 				sewerMutantBase.CheckForFlip(MonoSingleton<GameSceneManager>.Instance.Player.transform.position.x);
+				SpendPatience(ref walkTimer, WalkPatience, deltaTime);
 				return;
 			}
 			// While a transformation is on and the player is in range, the mutant stands still
-			// each frame until it ends.
-			if (!TransformationController.IsTransformationOn)
+			// each frame until it ends or StandPatience runs out.
+			if (TransformationController.IsTransformationOn)
 			{
-				Player player = MonoSingleton<GameSceneManager>.Instance.Player as Player;
-				player.Slam();
-				sewerMutantBase.AnimatorBase.PlayAnimation("Tentacle Slam");
-				animationStarted = true;
+				SpendPatience(ref standTimer, StandPatience, deltaTime);
 				return;
 			}
+			Player player = MonoSingleton<GameSceneManager>.Instance.Player as Player;
+			player.Slam();
+			sewerMutantBase.AnimatorBase.PlayAnimation("Tentacle Slam");
+			animationStarted = true;
 		}
 		else
 		{
@@ -100,8 +122,30 @@
 		}
 	}
 
+	// Called only on frames that could not start the slam, so a slam that is ready always wins
+	// over giving up.
+	private void SpendPatience(ref float spent, float limit, float deltaTime)
+	{
+		if (limit <= 0f)
+		{
+			return;
+		}
+		spent += deltaTime;
+		if (spent > limit)
+		{
+			// Set before the state changes, because DoAfter reads it.
+			gaveUp = true;
+			ChangeState(ToState);
+		}
+	}
+
 	public override void DoAfter()
 	{
+		// The tentacle never reached the player, so they stay where they are and no attack counts.
+		if (gaveUp)
+		{
+			return;
+		}
 		Player player = MonoSingleton<GameSceneManager>.Instance.Player as Player;
 		if (player != null)
 		{
@@ -118,7 +162,8 @@
 			player.PlaceOnscreen();
 			player.PlayerAnimator.SetTrigger("Getup");
 		}
-		// Static, so it counts exits across every mutant, and it rises even when no slam happened.
+		// Static, so it counts exits across every mutant. Apart from lost patience, it rises even
+		// when no slam happened.
 		ChargeAttacks++;
 	}
 
